Taking a file out of its QoS policy group only works if the caller knows to send the reserved word none as the group name. A misspelling passes as an ordinary group name. Let callers request and detect removal without typing that word, keeping the XML format unchanged.

QosPolicyGroupName is a string written to the qos-policy-group-name element, and its description says that none is a reserved keyword for deleting the association with a QoS policy group. So one string carries two meanings: a group to join, or an instruction to leave. The only hint is a sentence in a Description attribute, and the class comment says there is no parsing or validation, so "non" goes into the XML as if it were a real group.

I want a boolean on the request, RemoveQosPolicyGroup, that works through the same qosPolicyGroupName field. A separate flag with its own field could contradict the name, and the two would need reconciling at serialization time. Checking the string in the QosPolicyGroupName setter would not help either, because this class cannot know which group names exist. A property rather than a method also fits object initializers. It needs XmlIgnore, since otherwise XmlSerializer would write an extra element that the server does not expect. If the base type inspects properties by some other route, that still has to be checked.

Today a caller who wants removal must assign "none", and the element then holds none. With the new property, setting it to true gives exactly that content, and assigning "none" directly still works and reads back as true. With the name "gold" the property reads false, and setting it to false leaves "gold" alone. Setting it to false after true puts the name back to null, so XmlSerializer leaves the element out. A group name held before true was set is not restored. If both properties are assigned, the later assignment wins. The comparison is exact, so "None" is still treated as an ordinary name; the description gives only the lower-case form and I do not want to guess at more.

The class comment calls every property a plain pass-through, which stops being true, so it has to name the exception. A test should pin down that true serializes to a single qos-policy-group-name element containing none with no element for the flag, that false keeps "gold", and that false after true omits the element.

@@ -4,7 +4,9 @@
  * with FileAssignQosResult as its type argument, which ties this request to that result type.
  * XmlSerializer writes each property as the child element named in its XmlElement attribute, so
  * the XML carries the attribute string, not the C# property name. Every property is a plain
- * pass-through to its field, with no parsing or validation.
+ * pass-through to its field, with no parsing or validation, except RemoveQosPolicyGroup, which
+ * has no element of its own and only reads or sets the reserved name none in the field behind
+ * QosPolicyGroupName.
  */
 namespace ValriVik.Api.Cluster.File {
 	using ValriVik;
@@ -49,6 +51,21 @@
 			}
 		}
 		
+		[XmlIgnore]
+		[Description("Whether the request deletes the association of the file with a QoS policy group.\r\n                     Setting true replaces any QoS Policy Group Name with the reserved keyword none.\r\n                     Setting false clears that keyword and leaves any other name as it is.")]
+		public bool RemoveQosPolicyGroup {
+			get {
+				return this.qosPolicyGroupName == "none";
+			}
+			set {
+				if (value) {
+					this.qosPolicyGroupName = "none";
+				} else if (this.RemoveQosPolicyGroup) {
+					this.qosPolicyGroupName = null;
+				}
+			}
+		}
+		
 		[XmlElement("qos-policy-group-name")]
 		[Description("The QoS Policy Group Name that is to be associated with this file in order to\r\n                     enforce Service Level Objectives (SLO). NOTE: none is a reserved keyword for\r\n                     deleting the association of the file with a QoS policy group.")]
 		public string QosPolicyGroupName {
